The default handling for the data folder and the map folder is written out twice in Settings, differing only in the setting key and the subfolder name. A correction to one can easily miss the other. Have this rule in one place, so the two settings cannot drift apart. Stored keys, default locations, directory creation and the paths callers receive must all stay as they are.

The DataFolder and MapFolder getters carry the same body. Each reads its key with string.Empty as the default, treats an empty result as unset, combines Program.Location with a subfolder name, creates that directory if it is missing, stores the path under the key and returns it. Only two values differ: the key, and the subfolder, which is "Data" in one and "Maps" in the other. The comment on MapFolder already says it follows the same lazy pattern as DataFolder, so the repetition is known, but nothing holds the two copies together. Someone who changes how the default directory is made has to remember to do it twice.

I move that body into one private static method, GetFolderSetting, which takes the key and the default subfolder, and let each getter return its result. Both values have to be arguments: the subfolder cannot be derived from the key, since "MapFolder" goes with "Maps" and not "Map". The method stays private because it only serves these two properties. I leave CurrentFolder out of it. Its comment says it falls back to DataFolder, also when the stored folder no longer exists, and that is a different rule; covering it would need a switch in the shared method and would make the common case harder to read.

Take Program.Location as C:\Scout with nothing stored. Today DataFolder yields C:\Scout\Data, creates that directory if needed and stores the path under "DataFolder"; MapFolder does the same with C:\Scout\Maps under "MapFolder". Through the shared method the first call passes "DataFolder" and "Data", the second "MapFolder" and "Maps", and the paths, directories and stored keys come out identical. If "MapFolder" already holds D:\Tiles, both the present getter and the new one return D:\Tiles without looking at the disk, so a stored path that has since vanished is still returned as is.

The order of steps matters and I keep it: the directory is created before the path is stored. If creation throws, the key stays unset and the next read tries again. The setters are untouched, and so are the property names and types, which matters because MapTile starts from Settings.MapFolder and TravelBug combines Settings.DataFolder with a file name. One comment needs mending: DataFolder's says later reads skip "this branch", and the branch no longer sits in that getter, so I reword it to say that later reads return the stored path. The remark about the empty string meaning unset moves along with the check it explains.

The main risk in this kind of change is a crossed argument, such as the map key paired with the data subfolder. A test should therefore start with both keys unset, read each property, and check the returned path, the existence of the directory and the value stored under each key. A second case should store a path to a directory that does not exist and confirm that it comes back unchanged and that no directory is created.

@@ -36,38 +36,30 @@
         public static string DataFolder
         {
             // Lazy default: when nothing is stored, the "Data" subfolder of Program.Location is
-            // used, created on disk if missing, and written back, so later reads skip this branch.
-            // A stored path is returned as is, without checking that it exists.
-            get 
+            // used, created on disk if missing, and written back, so later reads return the stored
+            // path. A stored path is returned as is, without checking that it exists.
+            get { return GetFolderSetting("DataFolder", "Data"); }
+            set { Program.SetSetting("DataFolder", value); }
+        }
+        public static string MapFolder
+        {
+            // Same lazy pattern as DataFolder, using a "Maps" subfolder of Program.Location.
+            get { return GetFolderSetting("MapFolder", "Maps"); }
+            set { Program.SetSetting("MapFolder", value); }
+        }
+        // Shared lazy default of DataFolder and MapFolder.
+        private static string GetFolderSetting(string key, string defaultSubfolder)
+        {
+            string path = Program.GetSetting(key, string.Empty);
+            // An empty string means unset, because string.Empty is the default handed to
+            // GetSetting.
+            if (path == string.Empty)
             {
-                string path = Program.GetSetting("DataFolder", string.Empty);
-                // An empty string means unset, because string.Empty is the default handed to
-                // GetSetting.
-                if (path == string.Empty)
-                {
-                    path = Path.Combine(Program.Location, "Data");
-                    if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                    Program.SetSetting("DataFolder", path);
-                }
-                return path;
-            }
-            set { Program.SetSetting("DataFolder", value); }
-        }
-        public static string MapFolder
-        {
-            // Same lazy pattern as DataFolder, using a "Maps" subfolder of Program.Location.
-            get
-            {
-                string path = Program.GetSetting("MapFolder", string.Empty);
-                if (path == string.Empty)
-                {
-                    path = Path.Combine(Program.Location, "Maps");
-                    if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                    Program.SetSetting("MapFolder", path);
-                }
-                return path;
-            }
-            set { Program.SetSetting("MapFolder", value); }
+                path = Path.Combine(Program.Location, defaultSubfolder);
+                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+                Program.SetSetting(key, path);
+            }
+            return path;
         }
         public static string CurrentFolder
         {
